When something goes wrong on the traverse list screen, the log is of little help. A failed load or delete leaves only the bare exception, so nobody can tell the screen's mode, whether a job was given, how many rows were listed, or whether the traverse had already gone from the job. An unreadable navigation parameter, a missing job and a tap that does nothing leave no explanation at all. Each of these cases should write a log entry with enough context to diagnose it from a field log. What the user sees and does must stay the same.

This screen has several ways to go wrong, and most look identical from the outside: an empty list, a row that will not go away, a tap with no effect. The two catch blocks that exist both write `ex.ToString()` and nothing else. That gives a type, a message and a stack trace, but nothing about what the screen was holding at the time. The other odd outcomes write nothing.

The delete path is where the missing context hurts most. It calls `DeleteTraverse` on the job first and then removes the row from `checkTraverses` and notifies the adapter, all inside one try. An exception from the first call means the job is probably untouched. An exception from a later one means the traverse is gone from the job while the screen may still show it. Those call for quite different follow-up, yet today both end in the same kind of line, and only a careful reading of the trace separates them.

I track this with a local `deletedFromJob`, set to true straight after `DeleteTraverse` returns, and let the catch choose its wording from it. Two separate try blocks would also work, but they would split a sequence whose order matters and would need care to keep the list untouched after a failed delete. One flag leaves the control flow exactly as it is, including the fact that the confirmation callback still returns true whichever way it goes.

Take a long press on position 2 in a list of five, in `ViewOnly` mode, where `DeleteTraverse` throws. Today the log holds only the exception text. With the new lines it starts with "Deleting the traverse from the job failed, position: 2 (mode: ViewOnly, job: given, rows: 5)" and the exception follows. If instead the adapter notification throws, the entry starts with "Traverse deleted from the job, but updating the list failed", and the count reads 4, because the row has already left the list by then.

For loading, the same summary of the screen's state goes in front of the exception. The row count does useful work here too. The traverses go into `checkTraverses` before the adapter is built, so a count of 0 points to the stage before the rows were added, or to a job that has none, while a count of 5 points to the adapter or to assigning it to the list view. I considered a separate variable naming the current step, but the count and the stack trace already answer that question.

A null `jobPoco` is a quieter case. The body of the if is skipped, no adapter is set and the user sees an empty screen, the same picture as a job without traverses. I add an else that logs it and does nothing more. The screen exists to list the traverses of a job, so arriving without one deserves an entry. Two management screens start this activity, and the entry tells whoever investigates to look at what was passed in rather than at the job data.

The navigation parameter is read in `Initialize` with no handling at all. If the extra is absent, `GetStringExtra` returns null and `DeserializeObject` throws an `ArgumentNullException`, which says nothing about navigation. I catch, log and rethrow with a plain `throw`, so the exception leaves `Initialize` as it does now. Swallowing it would be worse: the screen would carry on with a null `traverseParam`. The entry says either that no value was passed or how long the text was, for example "Reading the navigation parameter failed (length 412)". I leave the text itself out, since it carries the whole job and the JSON exception usually names the path and position anyway.

There is a related edge. An empty string or the literal text null does not throw in the JSON library; it yields a null object. `traverseParam` is then null, and reading `traverseParam.jobPoco` fails later, inside the load's try. The helper that builds the summary therefore has to cope with a null parameter, and it reports "navigation parameter: none" in that case. It also copes with a list that was never created. It runs inside catch blocks, and a second exception there would hide the first.

The tap handler has two branches and ignores any other mode. The comment says so, but the log does not. I add a final else that records the position and the state. A mode value outside the named ones, say 7, would print as that number, which is the clue one wants. The comment above the branches changes to mention the entry. The two working branches stay silent, because normal navigation needs no record at error level.

That leads to the choice of level. The activity already uses `Error` on its logger, and every new entry goes through the same call with a single string. A successful delete would be worth recording at a lower level, but I do not want to write successes as errors, nor bring in a second logging route for one line. So only failures and unexpected states are recorded.

I also decide against writing the traverse itself as JSON. It would identify the record better than a position, but it might be long, and its braces could be taken for format placeholders if the logger formats its message; that would have to be checked first. Position together with the row count is enough to find the row when the same job is opened in the same order, so the limitation is acceptable.

Tests should pin down that the exception still leaves `Initialize` for a missing parameter, and that one entry is written first. They should cover a null job giving one entry and no adapter, and an unhandled mode giving an entry without starting an activity. For deletion, one case should make `DeleteTraverse` throw and expect the first wording with all rows kept, and another should fail after it returns and expect the second. A null `traverseParam` during loading should produce an entry rather than a new exception.

@@ -58,7 +58,19 @@
 		    }
 
 		    // The parameter is read before base.Initialize, as in the other traverse screens.
-		    traverseParam = JsonConvert.DeserializeObject<ViewTraversesParam>(Intent.GetStringExtra(ConstValue.NavToKey));
+		    string json = Intent.GetStringExtra(ConstValue.NavToKey);
+		    try
+		    {
+		        traverseParam = JsonConvert.DeserializeObject<ViewTraversesParam>(json);
+		    }
+		    catch (Exception ex)
+		    {
+		        // Only the length is logged, as the text carries the whole job. The exception is
+		        // passed on, because the screen cannot work without its parameter.
+		        string received = json == null ? "no value passed" : "length " + json.Length;
+		        this.Logger<DataTraversesActivity>().Error(string.Format("Reading the navigation parameter failed ({0}): {1}", received, ex));
+		        throw;
+		    }
             base.Initialize();
 		}
 
@@ -111,10 +123,17 @@
 					traverseTableAdapter = new ListViewTraversesAdapter(this, checkTraverses);
 					traverseTable.Adapter = traverseTableAdapter;
                 }
+                else
+                {
+					// On screen this looks the same as a job without traverses, so the log has to
+					// tell the two apart.
+					this.Logger<DataTraversesActivity>().Error(string.Format("No job given, no traverses listed ({0})", DescribeListState()));
+                }
 			}
 			catch (Exception ex)
 			{
-				this.Logger<DataTraversesActivity>().Error(ex.ToString());
+				// The row count tells whether the traverses had been read before the failure.
+				this.Logger<DataTraversesActivity>().Error(string.Format("Listing the traverses failed ({0}): {1}", DescribeListState(), ex));
 			}
 		}
 
@@ -124,9 +143,28 @@
             traverseTable.ItemLongClick += traverseTable_ItemLongClick;
 		}
 
+        /// <summary>
+        /// Describes the mode, the job and the number of rows for a log entry. It is called from
+        /// catch blocks, so it accepts a missing parameter or list instead of throwing.
+        /// </summary>
+        private string DescribeListState()
+        {
+            string rows = checkTraverses == null ? "not created" : checkTraverses.Count.ToString();
+
+            if (traverseParam == null)
+            {
+                return string.Format("navigation parameter: none, rows: {0}", rows);
+            }
+
+            return string.Format("mode: {0}, job: {1}, rows: {2}",
+                traverseParam.viewTraversesType,
+                traverseParam.jobPoco == null ? "none" : "given",
+                rows);
+        }
+
         private void traverseTable_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Modes other than View and ViewAndSelect ignore the tap.
+            // Modes other than ViewOnly and ViewAndSelect ignore the tap and only log it.
             if (traverseParam.viewTraversesType == ViewTraversesType.ViewOnly)
             {
                 Intent intent = new Intent(this, typeof(DataTraversesDetailActivity));
@@ -160,6 +198,11 @@
                 // does not return to it.
                 Close();
             }
+            else
+            {
+                // Nothing happens on screen, so the entry is the only trace of the unhandled mode.
+                this.Logger<DataTraversesActivity>().Error(string.Format("Tap ignored, the mode has no action, position: {0} ({1})", e.Position, DescribeListState()));
+            }
         }
 
         private void traverseTable_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -174,11 +217,14 @@
             {
                 this.AlertConfirm(Resource.String.STR_COMMON_DELETING, Resource.String.STR_TOOL_DETAIL_CONFIRMDELETE, () =>
                 {
+                    // Tells the catch block whether the job or only the list is affected.
+                    bool deletedFromJob = false;
                     try
                     {
                         // Deletes from the job before removing it from the list, so a failed
                         // delete throws and leaves the row in place.
                         PlateauService.jobService.DeleteTraverse(checkTraverses[e.Position].traverse, traverseParam.jobPoco);
+                        deletedFromJob = true;
                         // e.Position is captured when the long press happens; the row is removed
                         // by that position, after the confirmation is answered.
                         checkTraverses.RemoveAt(e.Position);
@@ -188,7 +234,12 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Logger<DataTraversesActivity>().Error(ex.ToString());
+                        // After a successful delete in the job, the screen may still show a
+                        // traverse that no longer exists, so the two failures are worded apart.
+                        string outcome = deletedFromJob
+                            ? "Traverse deleted from the job, but updating the list failed"
+                            : "Deleting the traverse from the job failed";
+                        this.Logger<DataTraversesActivity>().Error(string.Format("{0}, position: {1} ({2}): {3}", outcome, e.Position, DescribeListState(), ex));
                     }
 
 		            // Returning true closes the confirmation dialog, whether or not the delete
